When the interpolator checks itself against the presets, the outcome is only ever handed to the log. With logging off, nobody can tell whether a preset is reproduced at its own point. With it on, the exact comparison reports every rounding difference, and values pulled back into range that then match are not reported at all.

Keep the outcome per preset and let callers read it after initialization: how many values were compared, deviated or were limited, and where the largest deviation is. Also allow an optional app setting, SubjectiveSpace_VerifyInterpolationTolerance, for the accepted absolute difference. Without it, the log must stay as it is.

VerifyInterpolation asks the right question: does the interpolation, evaluated at a preset's own point, give back the values stored for that preset in _P? The trouble is what happens to the answer. Each mismatch goes to WriteParameterSpecificationData and nowhere else, and the method's own summary says that the comparison runs even when logging is off, in which case that call returns at once. So the work is done and the result is discarded.

The second weakness is the comparison itself. The condition is `_P[i,Q] != interpolatedValue`, and the comment above it admits that any rounding difference from the strategy is written out. A strategy that goes through matrix arithmetic probably almost never returns the stored double bit for bit, so a log full of negligible differences hides the few that matter.

The third gap is clamping. The interpolated value is limited to the definition's range before it is compared, and the exceededMax and exceededMin flags only travel along with a mismatch. Suppose the stored value is 0, the minimum is 0 and the strategy returns -3. The value becomes 0, exceededMin becomes true, the comparison finds 0 equal to 0, and nothing is reported. Yet an overshoot of 3 at a trained point is just what somebody checking the strategy wants to know about.

I want a small result object per preset, filled during the existing loop, and a read-only property on the interpolator that exposes them in gain-target order. It holds the preset title, the tolerance used, the number of values compared, the number that deviate, the number that were clamped, and the largest deviation with its parameter and channel. That answers both "is this preset reproduced" and "if not, where is it worst" without a file.

I considered changing VerifyInterpolation to return the results. It is protected and a derived class may call it, and Initialize would still have to pass the value on somehow, so a property is the simpler route. I also considered a single pass/fail flag for the whole map, but it would lose which preset is at fault, and the loop already has gainTargetData.Title at hand. TatraSoundPointInterpolator and TeslaSoundPointInterpolator both derive from this base, so they get the property without any change of their own, and the DoSpaceInterpolation override in the latter is not involved.

For the tolerance I use an optional app setting, SubjectiveSpace_VerifyInterpolationTolerance, with 0 as the fallback. With 0, "deviates" means "differs at all", which is today's rule. It has to be parsed with the invariant culture, because otherwise "0.01" could be read differently on a machine with a decimal comma. A missing, unparsable, negative, NaN or infinite value also falls back to 0, so a typing mistake makes the check stricter and never switches it off silently.

The tolerance is absolute, in each parameter's own unit. A fraction of the parameter's range would be fairer between parameters with different scales, but it needs a rule for definitions whose range is zero, and it makes the number harder to relate to the stored and interpolated values. The result keeps the largest deviation even when it lies within the tolerance, so a maintainer can see what the strategy really achieves and pick a sensible figure from that.

Take a stored value of 12 and an interpolated value of 12.004. Under the present lines the two differ, so WriteParameterSpecificationData is called. With no tolerance setting, the new lines make the same call with the same arguments, and the preset's deviating count goes up by one. With the setting at 0.01, the difference of about 0.004 is accepted: no call is made and the deviating count stays put, but the largest deviation still shows about 0.004 with its parameter and channel. A value of 12.5 against 12 is still written and counted under that setting.

For the clamping case, stored 0 with a raw result of -3 and a minimum of 0, the log stays silent as it is today, because the clamped value does match. The difference is that the clamped count becomes 1, so the overshoot leaves a trace. I deliberately keep the deviation measured after clamping, since that is what the existing comparison does; measuring the raw value would change which rows are written.

Special values need care, because replacing an inequality with a subtraction is not automatically equivalent. If the interpolated value is NaN, the present condition is true and the row is written, whereas a plain `deviation > tolerance` would be false and would swallow the worst failure possible. I therefore test for "not within tolerance", which NaN fails to satisfy. In the other direction, two equal infinities subtract to NaN, so equal values are taken as deviation 0 before any subtraction. For the largest deviation, a NaN replaces any number and then stays, since no later comparison with it succeeds.

Lifetime is the next point. VerifyInterpolation has to empty the list when it starts, or a second call from a derived class would append a second set. I also empty it in Initialize, next to `_parameterP.Clear()`, so that if a later step of initialization throws, the old verdict does not sit there describing a matrix that has just been replaced. An entry is appended only when its preset has been compared completely, so an exception halfway through can leave fewer entries but never a half-counted one.

The property returns a read-only view over the live list. Callers cannot add or remove entries, but a view they hold will empty and refill on the next Initialize, and I say so in its comment. The neighbouring GainTargets property already hands out a live collection, so this is not a surprising convention here. The entries themselves can only be filled from inside the assembly, because the constructor and the recording method are internal and the setters are private.

Two comments stop being true and have to follow: the method summary that speaks of entries differing exactly, and the remark about exact equality beside the comparison. Nothing else has to move. The rows keep their content and order because the write call keeps its arguments and its place in the loop; only a positive tolerance reduces how many there are.

A test should pin down the default first: without the setting, any unequal pair is counted and passed on, and equal pairs are not. Then come a tolerance of 0.01 with differences just inside and well outside it, a negative or unreadable setting behaving as 0, a clamped value that matches giving a clamped count of 1 with no deviation, and a NaN result counting as deviating even under a generous tolerance. Last, two consecutive runs of Initialize should leave one entry per gain target, not two.

@@ -65,6 +65,12 @@
         private List<Dictionary<ParamIdentifier, Dictionary<int, double>>> _parameterP = new List<Dictionary<ParamIdentifier, Dictionary<int, double>>>(10);
 
         /// <summary>
+        /// One entry per preset in gain-target order. VerifyInterpolation adds an entry once all
+        /// values of that preset have been compared.
+        /// </summary>
+        private readonly List<SoundPointPresetVerification> _presetVerifications = new List<SoundPointPresetVerification>(10);
+
+        /// <summary>
         /// GetProvider returns whatever the provider holds at this moment. In
         /// SoundPointProviderBase, Initialize sets the strategy, generator and gain-target fields
         /// before calling GetInterpolator, so an interpolator built there receives them. One built
@@ -100,6 +106,9 @@
             // Q (the number of presets to interpolate across. Q will grow big if auto active loss is enabled)
             _P = Matrix.Build.Dense(_r, _q);
             _parameterP.Clear();
+            // The old results describe the previous _P, so they must not outlive it if a later
+            // step throws.
+            _presetVerifications.Clear();
             
             SoundPointProvider.ApplyFirmwareExtension();
             _presetGenerator.UpdateSubjectiveSpaceRegisterParametersInCurrentMemory();
@@ -215,12 +224,18 @@
 
         /// <summary>
         /// Interpolates at each gain target's own point and clamps the result to the parameter
-        /// definition's range. Every entry that differs exactly from the stored _P value is logged.
+        /// definition's range. Every entry that differs from the stored _P value by more than the
+        /// configured tolerance is logged. Without a configured tolerance any difference counts.
         /// The comparison runs even when logging is off; WriteParameterSpecificationData then
-        /// returns at once.
+        /// returns at once, and the outcome is still available from PresetVerifications.
         /// </summary>
         protected void VerifyInterpolation()
         {
+            // Cleared here as well as in Initialize, so that a repeated call does not append a
+            // second set of results.
+            _presetVerifications.Clear();
+            var tolerance = ReadVerificationTolerance();
+
             int memIndex = fittingVariableProvider.CurrentMemoryIndex;
             var fittingMem = hiaInstrument.FittingMDA;
 
@@ -250,6 +265,7 @@
                     paramDefDict.Add(map.MemoryParameter, hiaInstrument.FirmwareData.GetParamDefinition(_presetGenerator.GetFirmwareMemory(memIndex), map.MemoryParameter, 0));
                 }
                 
+                var verification = new SoundPointPresetVerification(gainTargetData.Title, tolerance);
                 var i = 0;
                 foreach (RegisterMemoryParameterMap map in _presetGenerator.HardCodedParameterIdentifiers)
                 {
@@ -268,19 +284,39 @@
                             interpolatedValue = paramDef.MinValue;
                             exceededMin = true;
                         }
-                        // Values are compared with exact equality, so any rounding difference from
-                        // the strategy is written out.
-                        if (_P[i,Q] != interpolatedValue)
+                        // The clamped value is the one compared. With a tolerance of 0 any rounding
+                        // difference from the strategy is written out.
+                        var deviates = verification.RecordValue(map.MemoryParameter, channelIndex, _P[i, Q], interpolatedValue,
+                            exceededMax || exceededMin);
+                        if (deviates)
                         {
                             WriteParameterSpecificationData(specFile, map.MemoryParameter, channelIndex, _P[i, Q], interpolatedValue, exceededMax, exceededMin, gainTargetData.Title);
                         }
                         ++i;
                     }
                 }
+                _presetVerifications.Add(verification);
                 ++Q;
             }
             if (specFile != null)
                 specFile.Close();
+        }
+
+        /// <summary>
+        /// Reads the largest absolute difference, in each parameter's own unit, that still counts
+        /// as reproducing a preset. A missing, unparsable, negative or non-finite app setting gives
+        /// 0, which accepts equal values only.
+        /// </summary>
+        private static double ReadVerificationTolerance()
+        {
+            double tolerance;
+            var setting = ConfigurationManager.AppSettings["SubjectiveSpace_VerifyInterpolationTolerance"];
+            if (Double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance)
+                && tolerance > 0 && !Double.IsInfinity(tolerance))
+            {
+                return tolerance;
+            }
+            return 0;
         }
 
         #region Brought in from EcoConvert
@@ -402,5 +438,77 @@
             // _q fixed at Initialize.
             get { return _gainTargetProvider.GainTargets; }
         }
+
+        /// <summary>
+        /// How closely the latest verification reproduced each preset, in gain-target order. This
+        /// is a read-only view of the live list, so it empties and refills on the next Initialize.
+        /// </summary>
+        public ReadOnlyCollection<SoundPointPresetVerification> PresetVerifications
+        {
+            get { return _presetVerifications.AsReadOnly(); }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of interpolating at one preset's own point and comparing the result with the values
+    /// stored for that preset.
+    /// </summary>
+    public class SoundPointPresetVerification
+    {
+        internal SoundPointPresetVerification(string presetTitle, double tolerance)
+        {
+            PresetTitle = presetTitle;
+            Tolerance = tolerance;
+        }
+
+        public string PresetTitle { get; private set; }
+        /// <summary>Largest absolute difference that still counts as reproduced.</summary>
+        public double Tolerance { get; private set; }
+        public int ComparedCount { get; private set; }
+        /// <summary>Number of values that differ by more than Tolerance.</summary>
+        public int DeviatingCount { get; private set; }
+        /// <summary>
+        /// Number of interpolated values limited to the parameter's range, including those that
+        /// match the stored value afterwards.
+        /// </summary>
+        public int ClampedCount { get; private set; }
+        /// <summary>
+        /// Largest absolute difference after clamping, even when it is within Tolerance. NaN when
+        /// any difference could not be computed.
+        /// </summary>
+        public double LargestDeviation { get; private set; }
+        /// <summary>Null, like LargestDeviationChannel, when every value matches exactly.</summary>
+        public ParamIdentifier? LargestDeviationParameter { get; private set; }
+        public int? LargestDeviationChannel { get; private set; }
+
+        public bool IsReproduced
+        {
+            get { return DeviatingCount == 0; }
+        }
+
+        /// <summary>
+        /// Adds one compared value and returns true when it deviates by more than Tolerance.
+        /// </summary>
+        internal bool RecordValue(ParamIdentifier paramID, int channelIndex, double storedValue, double interpolatedValue, bool clamped)
+        {
+            ++ComparedCount;
+            if (clamped)
+                ++ClampedCount;
+
+            // Equality is tested first because subtracting equal infinities gives NaN.
+            var deviation = storedValue == interpolatedValue ? 0.0 : Math.Abs(storedValue - interpolatedValue);
+            if (deviation > LargestDeviation || (Double.IsNaN(deviation) && !Double.IsNaN(LargestDeviation)))
+            {
+                LargestDeviation = deviation;
+                LargestDeviationParameter = paramID;
+                LargestDeviationChannel = channelIndex;
+            }
+
+            // Negated so that a NaN deviation counts as deviating.
+            var deviates = !(deviation <= Tolerance);
+            if (deviates)
+                ++DeviatingCount;
+            return deviates;
+        }
     }
 }
